LohnlaufLoaMappingsEditDialog keeps Lohnart keys in plain lists, although every use of them asks only whether a key is present. Duplicates are filtered by hand, in one place with the result thrown away, and mapped keys are searched again for every grid row. The same index walk over the grid is also written twice. Please make the key handling say what it means, so that the tick and save rules are easy to read and change safely. The same rows must be ticked, and the same mappings inserted and deleted, as today. Mappings, already required before load, may now be read even when the grid is empty.

The dialog works with three groups of Lohnart keys: the keys already mapped to the template, the base keys that follow from a ticked row, and the keys ticked when the user applies. In each case the code only needs to know whether a key belongs to the group. The present code nevertheless holds them in a List<int> or searches model objects for them, so a reader has to work out each time that neither order nor repetition matters.

The clearest symptom is in gridViewMappings_SelectionChanged. It collects the individual bases and the flag-derived bases in a list, calls basen.FilterDuplicates(x => x) as a bare statement, and passes basen to SelectKeys. In LohnartPflichtigkeiten.Get the same method is used for its return value, so it probably builds a new list and leaves its input alone. If so, the bare call does nothing. It is harmless today, because SelectKeys only calls Contains, but it suggests a guarantee that the code does not have.

UpdateSelection has a related awkwardness. For every grid row it runs Mappings.FirstOrDefault to find a mapping with the row's key, and then uses the result only in a null check. The mapping object itself is never needed. The question is whether the key is mapped, and that question should be visible in the condition.

The two loops over the grid are the other half of the problem. UpdateSelection and SelectKeys both count to DataRowCount, convert the index with GetRowHandle, fetch the row and cast it with as before a null check. Only the decision in the middle differs, yet it is buried under the same steps in both methods. Anyone who changes how rows are visited has to remember both copies.

I choose HashSet<int> for all three groups, because the type then states that each key counts once. I could instead assign the result of FilterDuplicates back to basen, which would repair the discarded result. That would still leave the uniqueness rule to a call that somebody must remember, and it would do nothing for the searches in UpdateSelection or for saving. Calling Distinct has the same weakness.

In Get, the set starts empty and each true flag merges its fixed list through UnionWith. The conditions stay exactly as they are, including the Convert.ToBoolean calls and the combined test of b_pflichtahv and b_pflichtalv. I do not turn the flags into a table of conditions and lists: the if statements with their comments are readable, and the awkward part is only the collection that they fill.

Take a Lohnart with both b_pflichtsuva and b_pflichtbvg set. According to the class comment, 50000, 60000 and 70000 appear in every list, so today basen holds each of these keys twice until FilterDuplicates runs at the end of Get. With the set, the second UnionWith finds them present and adds only what is new. Suppose the row also has 50000 as an individual base. Today the handler's list then contains 50000 twice again before the bare filter call, whereas the set still contains it once. SelectKeys ticks the same rows either way.

In the handler I can start from the set that Get returns and merge the individual bases into it. That reverses the order in which the two sources are collected, but the order has no effect, since SelectKeys visits rows in grid order and only asks about membership. The TryGetValue and IsNotNullOrEmpty conditions remain, so a Lohnart without individual bases still gets only the flag-derived ones. Get creates a new set on each call, so merging into it cannot affect another row.

For the grid walk I add a small private method, ForEachLohnartRow, which passes each handle and its LohnartModel to a callback. An iterator would also work, but it would have to yield the handle and the model together. With a KeyValuePair, the handle would be called Key right beside Key_Lohnart, which invites confusion. The callback gives both values proper names. Rows that are not a LohnartModel are still skipped, now through a type pattern; the handler already uses an inline out variable, so this language level is in use.

Selecting a row inside the walk can raise SelectionChanged again, and outside loading that can start another walk before the first one has finished. This is already possible with the loop in SelectKeys. Each nested call gets its own index and its own basen, and no set is modified while SelectKeys reads it, so the nesting remains safe. In UpdateSelection, _isLoading is still true throughout the walk and is reset afterwards.

UpdateSelection builds its set from the FKLohnart values once, before visiting the rows. If Mappings holds FKLohnart 1200, the present code searches the list for each row and ticks the row whose Key_Lohnart is 1200. The new code asks mappedKeys.Contains(1200) for that row and ticks it as well, while every other row is unticked in both versions. One small difference follows: a null Mappings now fails even with an empty grid, whereas today it fails only once there is a row to check. The property comment already demands a non-null value, so I keep that contract and correct only its explanation. SpezLohnläufeForm creates this dialog, and nothing about how it is constructed changes.

On saving, only the keys of the ticked rows are used, so GetSelectedLohnarten can return the keys directly, under the name GetSelectedLohnartKeys. The cast to LohnartModel stays as strict as before. The keys are still read before the transaction starts. The rule for hidden rows is also unchanged: a Lohnart hidden by the active filter is not among the selected rows, so it does not count as ticked.

The delete step becomes more direct. At present, toDelete is the stored keys without the ticked ones, and the mappings are then filtered by whether their key is in toDelete. Since the keys come from those same mappings, this is equivalent to keeping each mapping whose key is not ticked. With stored keys 100 and 200 and ticked keys 200 and 300, toDelete is 100 today, so that mapping is deleted. With the set, Contains(100) is false and Contains(200) is true, which selects the same mapping. Except still leaves 300 to insert. The comparison of FKLohnlaufTemplate with templateId stays in the condition.

A test should pin down the results rather than the collection type. It should load the dialog with one mapped key and expect only that row to be ticked, and tick a Lohnart with two obligation flags and an overlapping individual base and expect all visible base rows to be ticked. It should also apply the example with 100, 200 and 300 and expect one insert and one delete. Unticking a row whose bases are ticked deserves a check too: the handler reacts only to CollectionChangeAction.Add, so those bases must stay ticked.

@@ -68,8 +68,8 @@
         public SpezLohnlaufTemplate Template { get; set; }
 
         /// <summary>
-        /// Must be non-null before the form loads, because UpdateSelection searches it for each
-        /// grid row to decide the initial ticks.
+        /// Must be non-null before the form loads, because UpdateSelection reads its keys to
+        /// decide the initial ticks.
         /// </summary>
         public List<SpezLohnlaufLohnartMapping> Mappings { get; set; }
 
@@ -134,48 +134,55 @@
 
             _isLoading = true;
 
-            // Walks visible rows by index and converts each to a row handle. A row is ticked when
-            // Mappings holds its key and unticked otherwise, so the result mirrors Mappings rather
-            // than any ticks the user made before. For example, if Mappings holds FKLohnart 1200,
-            // only the row with Key_Lohnart 1200 ends up ticked.
+            // A row is ticked when Mappings holds its key and unticked otherwise, so the result
+            // mirrors Mappings rather than any ticks the user made before. For example, if Mappings
+            // holds FKLohnart 1200, only the row with Key_Lohnart 1200 ends up ticked.
+            var mappedKeys = new HashSet<int>(Mappings.Select(x => x.FKLohnart));
+            ForEachLohnartRow((handle, model) =>
+            {
+                if (mappedKeys.Contains(model.Key_Lohnart))
+                {
+                    gridViewMappings.SelectRow(handle);
+                }
+                else
+                {
+                    gridViewMappings.UnselectRow(handle);
+                }
+            });
+
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Walks the visible rows by index and passes each row handle with its Lohnart to action.
+        /// Rows that hold no LohnartModel are skipped.
+        /// </summary>
+        private void ForEachLohnartRow(Action<int, LohnartModel> action)
+        {
             for (int i = 0; i < gridViewMappings.DataRowCount; i++)
             {
                 var handle = gridViewMappings.GetRowHandle(i);
-                var row = gridViewMappings.GetRow(handle);
-                var model = row as LohnartModel;
-                if (model != null)
-                {
-                    var mapping = Mappings.FirstOrDefault(x => x.FKLohnart == model.Key_Lohnart);
-                    if (mapping != null)
-                    {
-                        gridViewMappings.SelectRow(handle);
-                    }
-                    else
-                    {
-                        gridViewMappings.UnselectRow(handle);
-                    }
-                }
-            }
-
-            _isLoading = false;
-        }
-
-        private List<LohnartModel> GetSelectedLohnarten()
+                if (gridViewMappings.GetRow(handle) is LohnartModel model)
+                {
+                    action(handle, model);
+                }
+            }
+        }
+
+        private HashSet<int> GetSelectedLohnartKeys()
         {
             // GetSelectedRows yields handles of ticked rows only, so a Lohnart hidden by the
             // active filter is never returned even if it is mapped.
-            int[] handles = this.gridViewMappings.GetSelectedRows();
-            List<LohnartModel> selectedItems = new List<LohnartModel>(handles.Length);
-            selectedItems.AddRange(handles.Select(handle => (LohnartModel)gridViewMappings.GetRow(handle)));
-            return selectedItems;
+            return new HashSet<int>(gridViewMappings.GetSelectedRows()
+                .Select(handle => ((LohnartModel)gridViewMappings.GetRow(handle)).Key_Lohnart));
         }
 
         #region Event Handlers
 
         /// <summary>
         /// Turns a Lohnart's obligation flags into base keys: each true flag adds one fixed list.
-        /// Keys 50000, 60000 and 70000 appear in every list, so any two flags together produce
-        /// repeats, which Get hands to FilterDuplicates with the identity key.
+        /// Keys 50000, 60000 and 70000 appear in every list, so any two flags together name them
+        /// more than once; the set returned by Get holds each key once.
         /// </summary>
         private class LohnartPflichtigkeiten
         {
@@ -186,47 +193,47 @@
                 _model = model;
             }
 
-            public List<int> Get()
-            {
-                var basen = new List<int>();
+            public HashSet<int> Get()
+            {
+                var basen = new HashSet<int>();
 
                 // 104, 105 // AHV / ALV/   Erwerbsersatz / Arbeitgeber-Beitrag
                 if (Convert.ToBoolean(_model.b_pflichtahv) || Convert.ToBoolean(_model.b_pflichtalv))
                 {
-                    basen.AddRange(GetAhvAlv());
+                    basen.UnionWith(GetAhvAlv());
                 }
 
                 // 501 // UVG
                 if (Convert.ToBoolean(_model.b_pflichtsuva))
                 {
-                    basen.AddRange(GetUVG());
+                    basen.UnionWith(GetUVG());
                 }
 
                 // 511, 512 // KTG
                 if (Convert.ToBoolean(_model.b_pflichtktg))
                 {
-                    basen.AddRange(GetKTG());
+                    basen.UnionWith(GetKTG());
                 }
 
                 // 506 // QST
                 if (Convert.ToBoolean(_model.b_pflichtsteuer))
                 {
-                    basen.AddRange(GetQST());
+                    basen.UnionWith(GetQST());
                 }
 
                 // 508 // UVGZ
                 if (Convert.ToBoolean(_model.b_pflichtuvgz))
                 {
-                    basen.AddRange(GetUVGZ());
+                    basen.UnionWith(GetUVGZ());
                 }
 
                 // 514, 515, 516, 520 // BVG
                 if (Convert.ToBoolean(_model.b_pflichtbvg))
                 {
-                    basen.AddRange(GetBVG());
-                }
-
-                return basen.FilterDuplicates(x => x);
+                    basen.UnionWith(GetBVG());
+                }
+
+                return basen;
             }
 
             #region Pflichtbasen
@@ -420,18 +427,15 @@
                     // ControllerRow is the handle of the row just ticked.
                     var model = ((LohnartModel)gridViewMappings.GetRow(e.ControllerRow));
 
-                    var basen = new List<int>();
+                    var basen = new LohnartPflichtigkeiten(model).Get();
                     // A key absent from the individual mapping, or one mapped to an empty list,
                     // adds no individual bases, and only the flag-derived ones are used.
                     if (_lohnartenBasisMapping.TryGetValue(model.Key_Lohnart, out var mappingBasen)
                         && mappingBasen.IsNotNullOrEmpty())
                     {
-                        basen.AddRange(mappingBasen);
+                        basen.UnionWith(mappingBasen);
                     }
 
-                    basen.AddRange(new LohnartPflichtigkeiten(model).Get());
-
-                    basen.FilterDuplicates(x => x);
                     SelectKeys(basen);
                 }
             }
@@ -441,17 +445,15 @@
         /// Ticks every visible row whose key is in basen and never unticks one, so earlier ticks
         /// remain. Keys whose rows are hidden by the active filter are skipped.
         /// </summary>
-        private void SelectKeys(ICollection<int> basen)
-        {
-            for (int i = 0; i < gridViewMappings.DataRowCount; i++)
-            {
-                var handle = gridViewMappings.GetRowHandle(i);
-                var row = gridViewMappings.GetRow(handle) as LohnartModel;
-                if (row != null && basen.Contains(row.Key_Lohnart))
+        private void SelectKeys(HashSet<int> basen)
+        {
+            ForEachLohnartRow((handle, model) =>
+            {
+                if (basen.Contains(model.Key_Lohnart))
                 {
                     gridViewMappings.SelectRow(handle);
                 }
-            }
+            });
         }
 
         #endregion
@@ -644,13 +646,12 @@
         private void apply_on_main_thread(UIActionArgs args)
         {
             DialogResult = DialogResult.OK;
-            var selectedLohnarten = GetSelectedLohnarten();
+            var selectedKeys = GetSelectedLohnartKeys();
 
             int templateId = this.Template.Id;
             // Taken once, so every row inserted by this apply gets the same timestamp and user.
             var now = DateTime.Now;
             var user = SessionManager.Current.LoggedInUser.Loginname;
-            var selectedLohnartedIds = selectedLohnarten.Select(x => x.Key_Lohnart).ToList();
             // Inserts and deletes run in one delegate given a single session. The second argument
             // maps a caught exception to a ManagedException.
             BizHelper.ExecuteInOneSeparateTransaction(session =>
@@ -659,7 +660,7 @@
 
                 // Keys that are ticked but not yet stored become new mapping rows. Except gives
                 // set semantics, so a key is added at most once.
-                var selectedKeyMappings = selectedLohnartedIds.Except(mappings.Select(x => x.FKLohnart)).ToList()
+                var selectedKeyMappings = selectedKeys.Except(mappings.Select(x => x.FKLohnart)).ToList()
                     .ConvertAll(x => new SpezLohnlaufLohnartMapping()
                     {
                         FKLohnart = x, FKLohnlaufTemplate = templateId
@@ -671,10 +672,8 @@
                 // {100, 200} and ticked {200, 300} insert 300 and delete 100. Because hidden rows
                 // cannot be ticked, a stored mapping whose row is hidden by the active filter also
                 // lands here.
-                var toDelete = mappings.Select(x => x.FKLohnart).Except(selectedLohnartedIds).ToList();
-                // Limits the deletions to mappings whose FKLohnlaufTemplate equals this template's
-                // Id.
-                var mappingsToDelete = mappings.Where(x => x.FKLohnlaufTemplate == templateId && toDelete.Contains(x.FKLohnart)).ToList();
+                // The FKLohnlaufTemplate check limits the deletions to mappings of this template.
+                var mappingsToDelete = mappings.Where(x => x.FKLohnlaufTemplate == templateId && !selectedKeys.Contains(x.FKLohnart)).ToList();
                 foreach (var x in mappingsToDelete)
                 {
                     _lohnartMappingDao.Delete(session, x.Id);
